The rows of the mission list show counted progress only as text, such as "12/30", inside the description. Players cannot see at a glance how far along a mission is. Counted missions should also show a progress gauge with a percentage, full once the mission is finished. Sound missions and theme missions have no count, so they should show no gauge. Rows from the current prefab, which has no gauge objects, must keep working unchanged. The description text, reward icons and click behaviour must stay exactly as they are.

Today `SetData` stores the mission and callback and then runs four steps: translated texts, title and explanation, reward icon, and present animation. `SetTitleExplain` treats missions in three groups by `index`. Those below `GATHERING_SOUND_XYLOPHONE` are counted. The group from there up to `GATHERING_SOUND_ELECTRIC` shows only a translated sentence. The rest parse a theme index out of the table's `name`. Only the counted group has a numeric notion of progress, and it appears only as a string formatted into the explanation.

That string already holds everything a gauge needs. The current value is `m_savedMission.currentCount`. The target is `m_tableMission.count * (m_savedMission.getRewardCount + 1)`. So the missing piece is presentation. The row has no visual element that turns those two numbers into a fill. That is the gap I want to close.

The first design question is where the counted-mission test and the target formula live. Right now both sit inline in `SetTitleExplain`. If the gauge code copies them, the text and the gauge can drift apart. A later change to the xylophone boundary or to how claimed rewards raise the target would need two edits. So I pull the condition out into a small `IsCountMission` predicate and the formula into `GetTargetCount`, and both the explanation and the gauge use them. The comment about the growing target moves with the formula. The comment above the branch keeps only the part about counted progress and the "12/30" example.

I keep `GetTargetCount` returning `int` so that the explanation string formats exactly as before. For a table count of 10 with two rewards claimed, the target is 10 * (2 + 1) = 30. With a saved count of 12, the explanation still reads "12/30" under both the present and the new lines. `count` and `getRewardCount` are multiplied as integers today, so they are probably `int` fields. The helper only makes that type explicit. This assumption is worth checking against the table and save classes before merging.

For the gauge itself, I add three serialized fields: a container `GameObject`, an `Image` for the fill, and a `Text` for the percentage. `Image` and `Text` come from `UnityEngine.UI`, which the file already imports. The fill uses `Image.fillAmount`, so the image in the prefab has to be set to the Filled type. That is a prefab-side step, not code.

An alternative is a `Slider`. A slider brings its own interactable handle and navigation, which a read-only row in a scroll list does not want. A filled `Image` is also cheaper to drive. So I go with the image.

The existing prefab has none of these objects, and Unity leaves unassigned serialized fields null. If `SetProgressGauge` touched them blindly, every row built from the old prefab would throw during `SetData`, and the whole list would break. So the gauge step returns early when `m_objGauge` is null. The fill image and the percentage text are each set only when assigned. This is not a generic null guard added for its own sake. It is what lets the feature ship before, or without, a prefab update, as the task asks.

Rows are recycled by the scroller. The owning scene adds items and calls `SetData` with a different `MissionData` per data index. A row that showed a counted mission may next show a theme mission. So `SetProgressGauge` always sets the container's active state from `IsCountMission()` before anything else. It never only turns the gauge on. A recycled row therefore cannot keep a stale gauge from its previous mission.

The rate calculation has three edge cases. First, a table count of zero gives a target of zero, and dividing by it would give infinity or NaN and a broken fill. I return an empty gauge in that case. The explanation keeps showing whatever "x/0" it shows today. Second, the saved count can reach or pass the target while a reward is waiting to be claimed. That is the state `REWARD_ENABLE` marks with the present animation. I clamp with `UnityEngine.Mathf.Clamp01`, so such a row shows a full gauge rather than overflowing. I write the namespace out, the same way the file already writes `UnityEngine.GameObject` and `UnityEngine.Debug`. Third, a finished mission has `rewardType == REWARD_COMPLETE`. Its target has already been raised by the last claim, so the count-based rate could show a partly empty bar next to the completed icon. For that state I return a full gauge outright, so the gauge agrees with `m_objComplete`.

The percentage text is the rate times 100, truncated to an integer, with a percent sign. For 12 of 30 the rate is 0.4 and the text reads "40%". For 29 of 30 it reads "96%", not a rounded "97%". Truncating means a row never claims 100% before the count actually reaches the target, which matters when the number sits next to a reward button. For 35 of 30 with the reward claimable, the clamp gives 1 and the text reads "100%".

Running the two examples through the old and new lines: for a counted mission with table count 10, two rewards claimed and a saved count of 12, the old lines set the explanation to the sub_name sentence with "12/30" and show no gauge. The new lines set the same explanation, activate the gauge, set `fillAmount` to 0.4 and write "40%". For a sound mission at index `GATHERING_SOUND_XYLOPHONE`, both old and new lines log and show the plain sentence. The new lines also deactivate the gauge. With the old prefab, where `m_objGauge` is null, both cases behave exactly as they do today.

Nothing else in the row changes. `SetRewardIcon`, `SetPresentAnimation`, the button listener handling in `OnEnable`/`OnDisable`, and `OnClickMission` are untouched. The caller still passes a `MissionData` and a `UnityAction<MissionData>`, and gets the same callback on click. The new step runs right after `SetTitleExplain` and before the icons, and it only reads the fields the text already reads plus `rewardType`, which the icons also read. The ordering has no side effects either way. The header comment needs updating to mention the gauge and when it appears, so it stays true.

A test, most easily a play-mode test on an instantiated row, should pin down the following. A counted mission at 12/30 gives fill 0.4 and "40%". A count above the target gives fill 1 and "100%". `REWARD_COMPLETE` gives a full gauge whatever the counts are. A zero table count gives an empty gauge with no NaN. Sound and theme missions leave the gauge inactive. Reusing one row for a counted mission and then a theme mission leaves the gauge hidden. A row with the gauge fields left unassigned completes `SetData` without an exception and with the same explanation text as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the mission scroll list and forwards clicks to its owner. SetData stores the
- * mission and a callback, then fills the title, description and reward icons from the mission's
- * table and saved state. The button listener exists only while the item is enabled. A click plays
- * the confirm sound and then hands the stored mission to the callback.
+ * mission and a callback, then fills the title, description, progress gauge and reward icons from
+ * the mission's table and saved state. The gauge is shown only for counted missions. The button
+ * listener exists only while the item is enabled. A click plays the confirm sound and then hands
+ * the stored mission to the callback.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,6 +23,14 @@
 
 	public UnityEngine.GameObject m_objEnableReward;
 
+	// Optional progress gauge; rows built from a prefab without these objects simply show no
+	// gauge. The fill image is expected to use the Filled image type.
+	public UnityEngine.GameObject m_objGauge;
+
+	public Image m_imageGaugeFill;
+
+	public Text m_textGaugeRate;
+
 	private MissionData m_missionData;
 
 	private UnityAction<MissionData> m_actionClickMission;
@@ -68,6 +77,7 @@
 
 		this.SetTranslateText();
 		this.SetTitleExplain();
+		this.SetProgressGauge();
 		this.SetRewardIcon();
 		this.SetPresentAnimation();
 	}
@@ -80,12 +90,10 @@
 
 	private void SetTitleExplain()
 	{
-		// Missions before the xylophone gathering type show counted progress, and the target grows
-		// with each claimed reward: count 10 with two rewards claimed gives a target of 30, shown
-		// as e.g. "12/30".
-		if (this.m_missionData.index < (int)DataManager.GameMissionData.MISSION_GATHERING_TYPE.GATHERING_SOUND_XYLOPHONE)
-		{
-			string progress = string.Format("{0}/{1}", this.m_missionData.m_savedMission.currentCount, this.m_missionData.m_tableMission.count * (this.m_missionData.m_savedMission.getRewardCount + 1));
+		// Counted missions show their progress against the current target, e.g. "12/30".
+		if (this.IsCountMission())
+		{
+			string progress = string.Format("{0}/{1}", this.m_missionData.m_savedMission.currentCount, this.GetTargetCount());
 			this.m_textExplain.text = string.Format(this.GetStringExplain(), progress);
 		}
 		else if (this.m_missionData.index <= (int)DataManager.GameMissionData.MISSION_GATHERING_TYPE.GATHERING_SOUND_ELECTRIC)
@@ -115,9 +123,76 @@
 		this.m_objEnableReward.SetActive(this.m_missionData.rewardType == MissionData.REWARD_TYPE.REWARD_ENABLE);
 	}
 
+	private void SetProgressGauge()
+	{
+		// Rows without a gauge in their prefab skip this step entirely.
+		if (this.m_objGauge == null)
+		{
+			return;
+		}
+
+		// The active state is always set, so a recycled row never keeps the gauge of the mission
+		// it showed before.
+		bool isCountMission = this.IsCountMission();
+		this.m_objGauge.SetActive(isCountMission);
+
+		if (!isCountMission)
+		{
+			return;
+		}
+
+		float rate = this.GetProgressRate();
+
+		if (this.m_imageGaugeFill != null)
+		{
+			this.m_imageGaugeFill.fillAmount = rate;
+		}
+
+		// The percentage is truncated, so a row never shows 100% before the target is reached.
+		if (this.m_textGaugeRate != null)
+		{
+			this.m_textGaugeRate.text = string.Format("{0}%", (int)(rate * 100f));
+		}
+	}
+
+	private float GetProgressRate()
+	{
+		// A finished mission always shows a full gauge, even though its target has grown past the
+		// saved count after the last claim.
+		if (this.m_missionData.rewardType == MissionData.REWARD_TYPE.REWARD_COMPLETE)
+		{
+			return 1f;
+		}
+
+		int targetCount = this.GetTargetCount();
+
+		// A table count of zero would divide by zero; such a mission shows an empty gauge.
+		if (targetCount <= 0)
+		{
+			return 0f;
+		}
+
+		// The saved count may reach or pass the target while a reward waits to be claimed, so the
+		// rate is capped at a full gauge.
+		return UnityEngine.Mathf.Clamp01((float)this.m_missionData.m_savedMission.currentCount / targetCount);
+	}
+
 	private string GetStringExplain()
 	{
 		return Singleton<TranslateManager>.Instance.GetTranslateText(this.m_missionData.m_tableMission.sub_name);
+	}
+
+	private bool IsCountMission()
+	{
+		// Missions before the xylophone gathering type are the ones counted towards a target.
+		return this.m_missionData.index < (int)DataManager.GameMissionData.MISSION_GATHERING_TYPE.GATHERING_SOUND_XYLOPHONE;
+	}
+
+	private int GetTargetCount()
+	{
+		// The target grows with each claimed reward: count 10 with two rewards claimed gives a
+		// target of 30.
+		return this.m_missionData.m_tableMission.count * (this.m_missionData.m_savedMission.getRewardCount + 1);
 	}
 
 	private string GetModeString(int themeIndex)
